On the upgrade star page, a general who already has enough fragments for the next star looks almost the same as one who does not. The star row shows only the stars already earned, so the player has to read the progress bar and count to learn that an upgrade is within reach.

When the held fragments cover the cost, the star that would be gained should blink gently in the row. It must not blink when fragments are short or the general is at maximum star, and it must not carry over to another general. Everything else on the page stays as it is.

The star row is painted once per SetData call. Each index below nBigStar gets the sprite "xx" and every other index gets "xx2". Nothing in that loop knows about fragments, so the row says what the general has and never what is within reach. The only reaction to having enough is in the branch that picks the "[a2ff00]" tag and sets the slider to 1. That is easy to miss, especially as a nearly full bar looks much like a full one.

That branch is the right place to start the blink, because the decision has already been made there. I don't want a second comparison of amounts elsewhere that could drift from the one driving the bar. The star to blink follows from the loop: earned stars fill the indices below nBigStar, so the next one sits at index nBigStar itself. The configuration lookups around this branch can miss, and then the branch never runs, so a page with no known cost gets no blink.

For the effect I considered fading the sprite's alpha. That would mean remembering whatever alpha the prefab gives the star and restoring it on every way out. Swapping between the two sprite names the row already uses is simpler: the page already puts both on these sprites, and the loop repaints every star on the next call for a general below maximum, which wipes out whichever look the blink left behind. Since the names would then be needed in two places, I give them constants and let the loop use them too, with the same values as today.

The swapping needs a clock, so the page gets an Update that returns at once while no star is marked. I measure from the moment the blink starts and use real time rather than scaled time, so that the blink keeps going if something sets the time scale to zero while a menu is open. Each look lasts half a second, starting with the lit one. The sprite name is assigned only when it differs, so most frames do no more than a small calculation and a string comparison.

Stopping matters as much as starting. I clear the mark right after the role is found and before the IsMaxStar check, so both the maximum branch and the ordinary one begin with no blink. The same page component is probably reused as the player picks different generals, and without that reset the old index would go on blinking in the new general's row. If no role is found, SetData does none of this work today, and I keep it that way: a blink already running simply continues with the rest of the unchanged page.

Take a general with a RoleStar of 3 and enough fragments. Under the present lines, indices 0 to 2 show "xx" and indices 3 to 6 show "xx2", and they stay that way. Under the new lines the loop paints the same row, then index 3 is marked. At 0.2 seconds the phase is 0 and it shows "xx", at 0.7 seconds the phase is 1 and it shows "xx2", and at 1.2 seconds it is back to "xx". The same general with too few fragments never reaches the start call, so the mark stays at -1 and the row is exactly today's.

The other edge is the end of the row. There are seven star sprites, so a RoleStar of 7 on a role that does not count as maximum would point at index 7, outside the list. The start method checks the index against the list count and leaves the mark at -1 in that case, since there is no star to blink.

The panel calls SetData with only the role type ID, and that signature does not change, so callers need no work. A test should pin down that the star at index nBigStar alternates when fragments suffice while its neighbours stay put, that nothing alternates one fragment short of the cost, and that switching from a ready general to one who is short, or to one at maximum, ends the blink. Calling SetData again for the same ready general restarts the rhythm from the lit look, which I find acceptable.

@@ -3,7 +3,8 @@
  * toward the next big star, or a full marker at maximum star. SetData reads the owned role from
  * CData.role, then goes from the role type config to the next big-star config to that config's
  * upgrade cost. CreateUI, called from Awake and SetData, looks up only missing references and
- * hides the progress and full groups when it first finds them.
+ * hides the progress and full groups when it first finds them. While the held fragments cover
+ * the cost, Update blinks the star that the upgrade would add.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
     GameObject m_goFull;
     private int m_nGeneralTypeID;
 
+    // Sprite names of an earned star and of one still to be earned.
+    private const string STAR_ON = "xx";
+    private const string STAR_OFF = "xx2";
+    // Seconds the blinking star keeps each look.
+    private const float STAR_BLINK_INTERVAL = 0.5f;
+    // Index of the blinking star, or -1 when none blinks.
+    private int m_nBlinkStar = -1;
+    private float m_fBlinkStart;
+
     void Awake()
     {
         CreateUI();
@@ -31,6 +41,8 @@
         if (roletypeconfig != null)
         {
             m_nGeneralTypeID = roletypeconfig.nTypeID;
+            // A blink left from the previous general must not carry over.
+            m_nBlinkStar = -1;
             //满星
             if(roletypeconfig.IsMaxStar())
             {
@@ -50,11 +62,11 @@
                 {
                     if (i < nBigStar)
                     {
-                        m_listStar[i].spriteName = "xx";
+                        m_listStar[i].spriteName = STAR_ON;
                     }
                     else
                     {
-                        m_listStar[i].spriteName = "xx2";
+                        m_listStar[i].spriteName = STAR_OFF;
                     }
                 }
                 m_labelGeneralName.text = CStringUtils.GetRoleName(roletypeconfig.nTypeID, (int)enRoleDetailInfoRoleNameType.Big, 0);
@@ -97,6 +109,8 @@
                             {
                                 sprocess = "[a2ff00]";
                                 m_silderProcess.value = 1;
+                                // Enough fragments: the first unearned star is within reach.
+                                StartStarBlink(nBigStar);
                             }
 
                             // Compared with the activation page, an extra colour tag is passed
@@ -106,6 +120,33 @@
                     }
                 }
             }
+        }
+    }
+
+    void Update()
+    {
+        if (m_nBlinkStar < 0)
+        {
+            return;
+        }
+
+        // Real time, so the blink does not depend on the time scale.
+        float fElapsed = Time.realtimeSinceStartup - m_fBlinkStart;
+        int nPhase = (int)(fElapsed / STAR_BLINK_INTERVAL);
+        string strName = (nPhase % 2 == 0) ? STAR_ON : STAR_OFF;
+        if (m_listStar[m_nBlinkStar].spriteName != strName)
+        {
+            m_listStar[m_nBlinkStar].spriteName = strName;
+        }
+    }
+
+    // Does nothing when the row has no star at this index.
+    void StartStarBlink(int nStarIndex)
+    {
+        if (nStarIndex >= 0 && nStarIndex < m_listStar.Count)
+        {
+            m_nBlinkStar = nStarIndex;
+            m_fBlinkStart = Time.realtimeSinceStartup;
         }
     }
 
